The service charge total and the order discount total for a Z report each spell out the same steps for saving a figure on the newest log: find it, check it exists, set one field, save. The real difference, one field, is buried in the repetition, and the two can drift apart. Make that saving rule readable in one spot, with totals and stored values unchanged.

Both methods do one thing of their own: they sum a column over the period's orders. After that, each goes through the same sequence. It queries ZReportLogs for rows where IsDeleted is false, orders them by CreationDate descending, takes the first, checks it for null, assigns one property and saves. Only the property differs, ServiceCharges in one and TotalDiscounts in the other. A reader has to compare the two blocks closely to learn that nothing else does, and a later change to what counts as the newest log could easily reach one and miss the other.

I want the shared tail to have a name and the differing assignment to be the only thing each method states. A private method that takes the open DataContext and an Action on ZReportLog does that. Each caller then reads as sum, store, return. Passing the context in matters: the log has to be tracked by the same context that SaveChangesAsync runs on, and the sum and the store go on sharing one context as they do today. The null check becomes an early return, which removes a level of nesting.

I could go further and fold both methods into one that also takes the column to sum. That would need an expression for the column next to the assignment, and the two public methods would shrink to argument lists that are harder to read than a plain SumAsync. The sum is already a single clear line, so I leave it where it is. The public names, parameters and return values stay, since the Z report flow calls both methods right after inserting its log.

Take a period whose service charges add up to 42.5, with undeleted logs created on 1 March and 2 March. Today the 2 March row gets ServiceCharges 42.5 and the method returns 42.5; with the shared step the same row gets the same value and the same number comes back. With no undeleted log, today's code skips the assignment and the save and still returns 42.5. The early return leaves only the storing step, so the caller goes on to return 42.5 as well. If the save throws, the exception passes through the awaited call into the calling method, just as it does from the inline save.

The one slip this shape invites is crossing the two assignments, so a test should use different sums for the two columns, say 42.5 and 10, and check that each lands in its own property while the other keeps its value. It should also include a deleted log with a later CreationDate, which must stay untouched, and an empty log table, where the total is still returned and no row appears.

@@ -147,12 +147,7 @@
                 using (DataContext context = new DataContext())
                 {
                     var total = await GetOrders(context, p_FromDate, p_ToDate).SumAsync(x => x.ServiceCharges);
-                    var lastZReportLog = await context.ZReportLogs.Where(x => x.IsDeleted == false).OrderByDescending(x => x.CreationDate).FirstOrDefaultAsync();
-                    if (lastZReportLog != null)
-                    {
-                        lastZReportLog.ServiceCharges = total;
-                        await context.SaveChangesAsync();
-                    }
+                    await StoreOnLastZReportLog(context, x => x.ServiceCharges = total);
                     return total;
                 }
             }
@@ -173,12 +168,7 @@
                 using (DataContext context = new DataContext())
                 {
                     var total = await GetOrders(context, p_FromDate, p_ToDate).SumAsync(x => x.Discount);
-                    var lastZReportLog = await context.ZReportLogs.Where(x => x.IsDeleted == false).OrderByDescending(x => x.CreationDate).FirstOrDefaultAsync();
-                    if (lastZReportLog != null)
-                    {
-                        lastZReportLog.TotalDiscounts = total;
-                        await context.SaveChangesAsync();
-                    }
+                    await StoreOnLastZReportLog(context, x => x.TotalDiscounts = total);
                     return total;
                 }
             }
@@ -258,6 +248,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Applies p_SetTotal to the newest log and saves it. Does nothing when there is no log.
+        /// </summary>
+        private static async Task StoreOnLastZReportLog(DataContext p_Context, Action<ZReportLog> p_SetTotal)
+        {
+            var lastZReportLog = await p_Context.ZReportLogs.Where(x => x.IsDeleted == false).OrderByDescending(x => x.CreationDate).FirstOrDefaultAsync();
+            if (lastZReportLog == null)
+                return;
+            p_SetTotal(lastZReportLog);
+            await p_Context.SaveChangesAsync();
+        }
+
         private static IQueryable<Order> GetOrders(DataContext p_Context, DateTime p_FromDate, DateTime p_ToDate)
         {
             return p_Context.Orders.Where(x => x.IsDeleted == false && x.IsCanceled == false && x.IsHold == false && x.CreationDate >= p_FromDate && x.CreationDate <= p_ToDate);
